Curves and polylines drawn on their own, outside a path selection, always get a solid pen one unit wide. Code that drives the shape editor can choose their colour but not their thickness, so heavier rules or finer hairlines are impossible without wrapping each segment in a path. Let callers set the width used for these standalone segments and read it back. The chosen width should hold for both kinds of segment until it is changed again. Output must stay as it is today when nobody sets a width. Zero, negative and non-finite widths should be refused.

Both `UpdateQuadPath` and `UpdatePolylinePoints` build a pen for a segment that is not inside a selection. Each wraps the segment's own style value in a `SolidFill`, passes it to `PenSettings` with the literal `1f`, and selects the result into the palette. The fill follows the segment, but the width is a constant written twice, so nothing a caller does can change it. That literal is the whole cause of the limitation.

The width belongs on the editor, as state that both methods read. Taking it from the segment would follow the pattern of the fill, but I would then need a width on `BezierSegment` and `PointSequence3`, and neither condition I am working with suggests they carry one. An extra parameter on the two methods would push the choice onto the visitor that calls them, once per segment. The visitor already exposes its `ShapeEditor` through `GetFooter()`, so a setter on the editor is reachable by outside code without touching any existing call.

I add a field `outlineWidth` that starts at `DefaultOutlineWidth`, which is `1f`, and pass it to `PenSettings` in both places. The constant is public so that a caller who widens a few lines can return to the normal width without repeating the number. `SetOutlineWidth` and `GetOutlineWidth` follow the Get and Set method style of the neighbouring accessors, rather than introducing a property.

Take a standalone curve with a style, drawn after a caller asks for a width of 2.5. Today there is no way to ask, and the palette receives a pen built with `1f`. With the new field the same curve gets a pen built with `2.5f`, and so does a polyline drawn next, because both read the same value. If nobody calls the setter, the field still holds `1f` and both methods construct the same pen as now.

The conditions around the pen stay as they are, and they define the limits of the feature. Inside a selection neither method selects a pen, so the new width has no effect on path segments, and I think that is right because a path should be outlined by one pen rather than by one per segment. A standalone segment with a null style also skips the pen selection, so it keeps whatever pen is current. Inventing a pen for that case just to apply the width would also force me to invent a colour, so I leave it alone and say so in the field's comment.

The setter has to decide what a sensible width is. Zero is ambiguous, since some output formats treat it as the thinnest possible line and others as no line at all, and a negative width means nothing. I refuse both with `ArgumentOutOfRangeException`. NaN needs its own check because `value <= 0f` is false for it, and positive infinity would also pass that comparison. The check runs before the assignment, so a refused value leaves the previous width in force.

The value is read at the moment a segment is written, so changing it between two segments affects only the later one. It stays until it is set again, and starting or ending a shape does not reset it. I pass the number straight to `PenSettings` without scaling, in the same unit as the present `1f`. Whether a transform then enlarges the visible line depends on how the output treats pens, and that is probably no different from today. The summary on `UpdateQuadPath` promises a 1-unit pen, which would no longer be true, so it has to refer to the configurable width instead.

A test should draw a styled curve and a styled polyline on a fresh editor and check that both pens are 1 unit wide, then set 2.5 and check that both follow. It should also confirm that a segment inside a selection still selects no pen after the width is changed. Finally, it should pass 0, -1, NaN and positive infinity to the setter, expect the exception each time, and verify that `GetOutlineWidth` still returns the last accepted value.

@@ -48,6 +48,15 @@
     /// MoveTo of its own first point.
     /// </summary>
     private bool needsMoveTo;
+    /// <summary>
+    /// Pen width used for standalone curves and polylines until SetOutlineWidth is called.
+    /// </summary>
+    public const float DefaultOutlineWidth = 1f;
+    /// <summary>
+    /// Width of the pen selected for curves and polylines outside a selection. Segments inside a
+    /// selection, and segments without a style, select no pen and so ignore it.
+    /// </summary>
+    private float outlineWidth = DefaultOutlineWidth;
 
     /// <summary>
     /// Seeds the region from the page layout, passing each distance through ScaleByFourteenPoint.
@@ -209,8 +218,8 @@
     }
 
     /// <summary>
-    /// Outside a selection, each curve is a shape of its own: a solid 1-unit pen from the style is
-    /// selected, and EndShape closes the shape after the curve record.
+    /// Outside a selection, each curve is a shape of its own: a solid pen from the style, as wide
+    /// as outlineWidth, is selected, and EndShape closes the shape after the curve record.
     /// </summary>
     public void UpdateQuadPath(BezierSegment dp)
     {
@@ -220,7 +229,7 @@
         }
         if (!this.inSelection && dp.GetStyle() != null)
         {
-            PenSettings p = new PenSettings(new SolidFill(dp.GetStyle()), 1f);
+            PenSettings p = new PenSettings(new SolidFill(dp.GetStyle()), this.outlineWidth);
             this.sourceDocument.GetPalette().Select(p, true);
         }
 
@@ -270,7 +279,7 @@
         }
         if (!this.inSelection && etc.GetKind() != null)
         {
-            PenSettings tEnt = new PenSettings(new SolidFill(etc.GetKind()), 1f);
+            PenSettings tEnt = new PenSettings(new SolidFill(etc.GetKind()), this.outlineWidth);
             this.sourceDocument.GetPalette().Select(tEnt, true);
         }
         // Flattens the points to interleaved x,y floats, so 3 points give 6 floats.
@@ -981,6 +990,30 @@
         return this.regionSize;
     }
 
+    /// <summary>
+    /// Returns the pen width that the next standalone curve or polyline will use.
+    /// </summary>
+    public float GetOutlineWidth()
+    {
+        return this.outlineWidth;
+    }
+
+    /// <summary>
+    /// Sets the pen width for the standalone curves and polylines written from now on. It stays in
+    /// force until the next call; DefaultOutlineWidth restores the initial width. A value that is
+    /// not positive and finite throws ArgumentOutOfRangeException and leaves the width unchanged.
+    /// </summary>
+    public void SetOutlineWidth(float value)
+    {
+        // NaN fails every comparison, so it needs a check of its own.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The outline width must be positive and finite.");
+        }
+        this.outlineWidth = value;
+    }
+
     public bool HasActiveState()
     {
         return this.isActive;
